In the connector list box, a name or description wider than its row is wrapped inside a row that usually has room for only one line. The end of the text disappears and nothing shows that it is missing, so two connectors whose texts differ only near the end can look identical.

Text that does not fit should stay on one line and visibly end in an ellipsis. Resting the mouse on such a row should show the whole text. Rows whose text fits should look as they do now and show nothing on hover. A refreshed item must never leave its old text on display.

OnDrawItem works out a text and a catalogue for the row, then hands the text to DrawString with the rectangle r1 and no string format. With a layout rectangle and the default format, GDI+ wraps at word boundaries. The rectangle is exactly as high as the row, so whatever moves to a second line falls mostly or wholly outside it and is clipped.

That makes the loss silent. The reader sees a clean end at a word boundary and has no reason to suspect more. In a list where the items are connectors, catalogues and container flags, the distinguishing part of a text may well be at its end, and that is the part that goes first.

Take a row 200 pixels wide and 16 high. The text area starts at x 18 and is 182 wide. A text that needs 240 pixels on one line is broken today at the last word that fits, and the rest is lost. With the new format the same text stays on one line, runs up to the right edge and ends in an ellipsis, and hovering over the row shows all of it. A text that needs 150 pixels fits in both cases: it is painted on one line as before, and hovering shows nothing.

The painting side needs a StringFormat with NoWrap and character ellipsis trimming, passed in both DrawString branches so that disabled rows behave like enabled ones. I prefer character trimming to word trimming because it keeps as much of the text as possible, which matters when the texts share a long beginning.

An ellipsis alone only admits that something is missing, so the full text has to be reachable. A horizontal scroll bar would be the other obvious route, but the swatch and the text area are placed from a fixed x of 0 and from the row height, without regard to e.Bounds.X. They would not follow the scroll position, and the user would have to scroll for each long row. A tool tip leaves the layout alone.

The hover code must show exactly the text that the row paints. Today the mapping from item to text sits inline in OnDrawItem: a catalogue gives its Name, a connector and a container flag give their ToString, and anything else gives the placeholder. Copying that into a mouse handler would invite the two to drift apart, so I move it into one helper that returns the text and passes the catalogue out for the swatch. The order of the type tests and the results stay the same, including a null catalogue for unknown types.

The same reasoning applies to the text area. Whether a text is cut depends on the width left after the swatch and the gap of 2 pixels, so the calculation of r1 becomes a small helper used for painting and for measuring. The hover code measures with the same font and the same format, without a width limit, and compares the result with that width. The comparison is strict, so a text that measures exactly 182 in the example counts as fitting.

Finding the row under the mouse needs some care. IndexFromPoint can answer with the last row when the pointer is in the empty area below it, so I also check that the row's rectangle contains the point. The index is checked against Items.Count as well, which covers an empty list and any value that means no match.

Mouse moves arrive often, and measuring on each one would be wasteful, so the control remembers which item it last handled and does nothing while that stays the same. I remember the item object and not its index. If a form clears the list and fills it again while the pointer rests on row 3, the index is still 3 but the item is another one, and comparing by reference notices this on the next move. Leaving the control forgets the item, so the next visit measures again, which also covers a list that has been resized in between.

A reference check misses one case: the same object with a changed text. That is precisely what RefreshItem is for, since it inserts the same object again and removes the old slot. It therefore has to drop the tip and the remembered item, and the public RefreshItems has to do the same. The tip goes away at once and is worked out afresh on the next mouse move.

When the pointer goes straight from one cut row to another, I clear the tip before setting the new text. The list box is a single control as far as the ToolTip is concerned, so replacing only the caption could leave a tip that has already timed out hidden for the next row. Clearing first makes each row start over as a new tip.

The control now owns a ToolTip and a StringFormat, both of which hold native resources. The existing Dispose override only passes the call on to the base, so it is the natural place to release them, and only when disposing is true. Both are released before the base call, while the list box still has its window and the tip can detach from it properly.

Two editor forms create this control through its parameterless constructor, and that keeps working without any new setup on their side. They simply get the new behaviour. Two things are worth checking in the forms: whether one of them already attaches its own tool tip to the list, which could then appear next to this one, and whether one sets a row height of two lines or more. Such a row can show wrapped text today and would show a single line with an ellipsis afterwards.

A test should pin down the mapping first: a catalogue, a connector, a container flag and an unrelated object each give the same text and catalogue as before. After that come the boundary cases on a real control: a short text gives no tip, a long one gives its full text, and the empty area below the last row gives none. The last case is a long text that is changed to a short one and followed by RefreshItem, where the old tip must be gone and must not return on the next move.

@@ -4,7 +4,8 @@
  * derived flags read those properties each time they are queried. The list box paints each item
  * itself. OnDrawItem maps the item to a catalogue and a text, then paints the background, a colour
  * swatch, any highlight, the text and the focus rectangle. RefreshItem re-inserts one item so its
- * text is drawn again.
+ * text is drawn again. A text too wide for its row ends in an ellipsis, and hovering over that row
+ * shows the whole text in a tool tip.
  */
 using NORREFEN.SelraTor.Data.Elements;
 
@@ -42,6 +43,13 @@
 
 	public class ConnectorListBox : System.Windows.Forms.ListBox
 	{
+		// Keeps a row's text on one line and marks a cut-off end with an ellipsis.
+		private readonly System.Drawing.StringFormat textFormat =
+			new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap) { Trimming = System.Drawing.StringTrimming.EllipsisCharacter };
+		private readonly System.Windows.Forms.ToolTip fullTextToolTip = new System.Windows.Forms.ToolTip();
+		// The item the tool tip was last worked out for, or null when the mouse is over no item.
+		private object toolTipItem;
+
 		public ConnectorListBox()
 		{
 			// Double buffering, with all painting done in WM_PAINT, keeps rows from flickering
@@ -70,44 +78,12 @@
 				return;
 			}
 
-			text = Constants.Placeholder;
-
-			// r0 is a square swatch as high as the row at the left edge, and r1 is the text area 2
-			// pixels to its right. For a 200x16 row, r0 spans x 0–16 and r1 starts at x 18 with
-			// width 182.
-			r1 = new System.Drawing.Rectangle(e.Bounds.Height + 2, e.Bounds.Top, e.Bounds.Width - e.Bounds.Height - 2, e.Bounds.Height);
+			// r0 is a square swatch as high as the row at the left edge, and r1 is the text area
+			// beside it.
+			r1 = GetTextBounds(e.Bounds);
 			r0 = new System.Drawing.Rectangle(0, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
 
-			// A catalogue is used directly, a connector gives its own Catalogue, and a container
-			// flag gives its connector's Catalogue. Any other type keeps the placeholder text and
-			// a null catalogue.
-			catalogue = this.Items[e.Index] as SelraTorConnectorCatalogue;
-			bool isCatalogue = catalogue != null;
-
-			if (isCatalogue)
-			{
-				text = catalogue.Name;
-			}
-			else
-			{
-				SelraTorConnector vicOneConnector = this.Items[e.Index] as SelraTorConnector;
-				bool isConnector = vicOneConnector != null;
-				if (isConnector)
-				{				
-					catalogue = vicOneConnector.Catalogue;
-					text = vicOneConnector.ToString();
-				}
-				else
-				{
-					SelraTorContainerFlag cf = this.Items[e.Index] as SelraTorContainerFlag;
-					bool isCf = cf != null;
-					if (isCf)
-					{
-						catalogue = cf.Connector.Catalogue;
-						text = cf.ToString();
-					}
-				}
-			}
+			text = GetRowContent(this.Items[e.Index], out catalogue);
 
 			// Clearing the whole row first erases the highlight left from a previous paint.
 			System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.BackColor);
@@ -157,16 +133,103 @@
 
 			if (isDisabled)
 			{
-				e.Graphics.DrawString(text, this.Font, System.Drawing.SystemBrushes.InactiveCaptionText, r1);
+				e.Graphics.DrawString(text, this.Font, System.Drawing.SystemBrushes.InactiveCaptionText, r1, this.textFormat);
 			}
 			else
 			{
 				e.Graphics.DrawString(text, this.Font,
-					isSelected ? System.Drawing.SystemBrushes.HighlightText : System.Drawing.SystemBrushes.ControlText, r1);
+					isSelected ? System.Drawing.SystemBrushes.HighlightText : System.Drawing.SystemBrushes.ControlText, r1, this.textFormat);
 			}
 
 			// DrawFocusRectangle draws only when the row's state includes focus.
 			e.DrawFocusRectangle();
+		}
+
+		// The text area starts 2 pixels to the right of the square swatch. For a 200x16 row it
+		// starts at x 18 with width 182.
+		private static System.Drawing.Rectangle GetTextBounds(System.Drawing.Rectangle row) =>
+			new System.Drawing.Rectangle(row.Height + 2, row.Top, row.Width - row.Height - 2, row.Height);
+
+		private static string GetRowContent(object item, out SelraTorConnectorCatalogue catalogue)
+		{
+			// A catalogue is used directly, a connector gives its own Catalogue, and a container
+			// flag gives its connector's Catalogue. Any other type gets the placeholder text and
+			// a null catalogue.
+			catalogue = item as SelraTorConnectorCatalogue;
+			if (catalogue != null)
+			{
+				return catalogue.Name;
+			}
+
+			SelraTorConnector vicOneConnector = item as SelraTorConnector;
+			if (vicOneConnector != null)
+			{
+				catalogue = vicOneConnector.Catalogue;
+				return vicOneConnector.ToString();
+			}
+
+			SelraTorContainerFlag cf = item as SelraTorContainerFlag;
+			if (cf != null)
+			{
+				catalogue = cf.Connector.Catalogue;
+				return cf.ToString();
+			}
+
+			return Constants.Placeholder;
+		}
+		#endregion
+
+		#region Full Text Tool Tip
+
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			object item = null;
+			System.Drawing.Rectangle row = System.Drawing.Rectangle.Empty;
+			int index = this.IndexFromPoint(e.Location);
+			if (index >= 0 && index < this.Items.Count)
+			{
+				// IndexFromPoint can give the last row for a point in the empty area below it.
+				row = this.GetItemRectangle(index);
+				item = row.Contains(e.Location) ? this.Items[index] : null;
+			}
+
+			if (object.ReferenceEquals(item, this.toolTipItem))
+			{
+				return;
+			}
+
+			// Clearing the tip first lets it pop up anew for the next row.
+			ResetToolTip();
+			this.toolTipItem = item;
+			if (item == null)
+			{
+				return;
+			}
+
+			SelraTorConnectorCatalogue catalogue;
+			string text = GetRowContent(item, out catalogue);
+			using (System.Drawing.Graphics graphics = this.CreateGraphics())
+			{
+				float textWidth = graphics.MeasureString(text, this.Font, System.Drawing.PointF.Empty, this.textFormat).Width;
+				if (textWidth > GetTextBounds(row).Width)
+				{
+					this.fullTextToolTip.SetToolTip(this, text);
+				}
+			}
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ResetToolTip();
+		}
+
+		private void ResetToolTip()
+		{
+			this.toolTipItem = null;
+			this.fullTextToolTip.SetToolTip(this, null);
 		}
 		#endregion
 
@@ -183,6 +246,8 @@
 				this.Items.Insert(index, Items[index]);
 				this.Items.RemoveAt(index + 1);
 				this.SelectedIndex = selectedIndex;
+				// The item is the same object as before, so a tip with its old text must be dropped.
+				ResetToolTip();
 			}
 		}
 
@@ -191,10 +256,16 @@
 			// This public method hides the protected base RefreshItems, so outside code can reload
 			// every item's text.
 			base.RefreshItems();
+			ResetToolTip();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.fullTextToolTip.Dispose();
+				this.textFormat.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
